The telecast listing checks all sit in one large test. When an early assert fails, every later listing goes unchecked, and the test name no longer says which rule broke. Several rules are also only half pinned down. Nothing checks that over telecasts drop out of the now and after lists, that highlight paging adds up, or that a search without hits comes back empty. Station days other than tomorrow, the other stars and an unknown session are unchecked too.

Each listing rule should be its own test, with these missing cases added, so a regression points straight at the rule it breaks.

Today one async fact, TelecastListings_SelectByTheirRule, calls every telecast listing the client offers except the channel listing. It covers now, after, prime time, highlights, highlights per category, full text search, category, station and day, starlet and following telecasts, all in sequence. It is async only because the full text search is awaited. A single `var now = DateTime.Now` at the top serves both the station-day call and the starlet check. xUnit stops a fact at the first failed assert. So if the prime time list ever held telecast 4, the station-day, starlet and following rules would not run at all, and the report would carry the same generic name whichever rule broke.

I want to split that fact into one fact per listing rule. xUnit builds a fresh instance of the class for each fact, and the constructor opens a new session each time, so the split facts do not share a session. The listings are read-only anyway. I keep every existing assert in place, with the same values and the same comments, except where a comment has to say which fact it now belongs to. The old fact's header and first comment give way to the now fact. The existing `[Fact]` attribute and closing brace are reused at the two ends of the block.

I considered rewriting the whole method as one block, but that would hide which original asserts survive untouched. I also considered a theory over the listing calls. The calls take different arguments and the rules differ per listing, so a theory would need a lambda per row and read worse than plain facts. Separate facts also keep the async signature to the one test that awaits.

The now fact keeps its two checks: 2 is in the list and 4 is not. It then reads the list once more and asserts that telecast 6, which is over, is absent. It also asserts that every item's StartDate is at or before `DateTime.Now` taken after the answer arrives. On air means already begun. Comparing against a moment taken after the call avoids a race with a telecast that starts between request and assert.

The after fact takes `now` before the call. It keeps "contains 3, not 2" and adds that 6 is absent. It also adds that every listed StartDate is later than that `now`. I deliberately do not require tomorrow's 4 or 5 in this list. Nothing in the test says how far ahead "after" reaches, and it may mean only the next telecast per station.

Prime time keeps the exact `{ 1 }`. It also checks that every item starts within today, between `DateTime.Today` and the day after. I write this as two comparisons on StartDate rather than reading a date part, which works whether StartDate is nullable or not. The exact equality already excludes 4. The range check states the rule itself, tonight only, so a catalogue change would still be judged correctly.

For highlights, the present lines only show that the arguments 1, 1 give a single item. I add calls with 0, 1 and 1, 1. Each must give one highlight, and their ids together, sorted, must equal `{ 1, 3 }`. A call with 2, 10 must give an empty Items array. Whether the service reads these numbers as a position or a page index, both readings agree on these three calls, so the asserts do not depend on that detail. Highlights for category 2 keep `{ 3 }`. I add the mirror case: category 1, the films, gives `{ 1 }`, because highlight 1 is a film and 3 is sport.

The search fact stays async and keeps the upper-case "HARBOUR" query with its expected `{ 1, 4 }`. I add three checks. The lower-case "harbour" must give the same two ids. 0, 1 as the last arguments must give exactly one item. A term that nothing in the catalogue holds must give an empty Items array rather than null or an error. I call only the async variant, since that is the form the file already uses.

The category fact keeps `{ 1, 4, 5 }` and the narrowing to `{ 5 }` with the second argument 12. I add a call with 0, 2 as the last two arguments. It must give two distinct ids, both from 1, 4 and 5. I avoid any assert on the second slice, because a position reading and a page reading would disagree there.

For station and day, the existing comment already says that 1 and 6 fall on today on station 1. Today the only check is tomorrow's `{ 4 }`. With today's date the new assert expects exactly `{ 1, 6 }`. Two days ahead it expects nothing, since the catalogue has no telecast that far out. For example, GetTelecastListByTvStationAndDay with station 1 and `now.Date` currently goes untested. After the change it must yield `[1, 6]`, and with `now.Date.AddDays(2)` it must yield an empty list.

The starlet fact keeps `{ 1, 4 }` for star 1 without the flag, and the rule that with the flag every StartDate lies after `now`. That second assert alone passes on an empty list, which is the same weakness the archive test guards against elsewhere. So I add that telecast 4 must be in the flagged list, since it starts tomorrow. I also cover the other two stars from the catalogue: Bruno, star 2, gives `{ 3, 5 }`, and Carla, star 3, gives `{ 1 }`.

Following telecasts keeps its three asserts for telecast 1: 4 is in the list, everything is on station 1, and 1 itself is absent. I add that 6, the morning report that is already over, is absent too, so the list cannot reach backwards. For telecast 4, the last one on station 1, the list must hold neither 1 nor 4. I do not assert that it is empty, because the list might reasonably include something beyond the catalogue's day.

Last, a new fact applies the existing unknown-session rule to the telecast listings. The file already expects "null rather than empty Items" for an unknown session, but checks it only on the station list. I call now, after, prime time, highlights, highlights per category, category, station and day, starlet and following with "no-such-session". Each must give null Items. I stick to Items because that is the member the listings are already read through. The error code itself is already pinned down for the station list by the existing unknown-session test.

Edge cases remain around midnight and 20:15, as they do in the original fact. The today range and "on air" checks use DateTime.Now and DateTime.Today just like the existing station-day and starlet asserts, so I add no new kind of clock dependence. Nothing outside the test class changes. The fact names change, and nothing else refers to them.

@@ -70,41 +70,148 @@
         }
 
         [Fact]
-        public async Task TelecastListings_SelectByTheirRule()
-        {
-            var now = DateTime.Now;
-            // Telecast 2 runs now and 4 starts tomorrow; the after list holds the coming telecast
-            // 3 but not 2, which has already begun.
+        public void TelecastListings_NowHoldsWhatIsOnAir()
+        {
+            // Telecast 2 runs now and 4 starts tomorrow, so 2 is on air and 4 is not.
             Assert.Contains(2, Ids(client.GetTelecastListByNow(session)));
             Assert.DoesNotContain(4, Ids(client.GetTelecastListByNow(session)));
+            // Telecast 6 is over, so it is no longer on air, and whatever is listed has begun by the
+            // time the answer arrives.
+            var onAir = client.GetTelecastListByNow(session).Items;
+            Assert.DoesNotContain(onAir, t => t.ID == 6);
+            Assert.All(onAir, t => Assert.True(t.StartDate <= DateTime.Now));
+        }
+
+        [Fact]
+        public void TelecastListings_AfterHoldsWhatIsStillToCome()
+        {
+            // The after list holds the coming telecast 3 but not 2, which has already begun.
+            var now = DateTime.Now;
             var after = Ids(client.GetTelecastListByAfter(session));
             Assert.Contains(3, after);
             Assert.DoesNotContain(2, after);
+            // Neither does it hold 6, which is over, and everything listed starts after the moment
+            // stored in now.
+            Assert.DoesNotContain(6, after);
+            Assert.All(client.GetTelecastListByAfter(session).Items, t => Assert.True(t.StartDate > now));
+        }
+
+        [Fact]
+        public void TelecastListings_PrimeTimeIsTonightOnly()
+        {
             // Only telecast 1 counts as prime time, although 4 also starts at 20:15, a day later.
             Assert.Equal(new[] { 1 }, Ids(client.GetTelecastListByPrimeTime(session)));
+            // Whatever counts as prime time starts today.
+            Assert.All(client.GetTelecastListByPrimeTime(session).Items, t => Assert.True(t.StartDate >= DateTime.Today && t.StartDate < DateTime.Today.AddDays(1)));
+        }
+
+        [Fact]
+        public void TelecastListings_HighlightsArePagedAndFilteredByCategory()
+        {
             Assert.Equal(new[] { 1, 3 }, Ids(client.GetTelecastListByHighlights(session, 0, 10)));
             // With 1, 1 as the last two arguments, only one of the two highlights comes back.
             Assert.Single(client.GetTelecastListByHighlights(session, 1, 1).Items);
+            // With 0, 1 and 1, 1 the two calls give one highlight each and together both; with
+            // 2, 10 none is left.
+            var firstPage = Ids(client.GetTelecastListByHighlights(session, 0, 1));
+            var secondPage = Ids(client.GetTelecastListByHighlights(session, 1, 1));
+            Assert.Single(firstPage);
+            Assert.Equal(new[] { 1, 3 }, firstPage.Concat(secondPage).OrderBy(id => id));
+            Assert.Empty(client.GetTelecastListByHighlights(session, 2, 10).Items);
             // Category 2 keeps highlight 3, the sport telecast, and drops 1, a film.
             Assert.Equal(new[] { 3 }, Ids(client.GetTelecastListByHighlightsForCategory(session, 2, 0, 10)));
+            // Category 1 keeps the film highlight 1 and drops 3.
+            Assert.Equal(new[] { 1 }, Ids(client.GetTelecastListByHighlightsForCategory(session, 1, 0, 10)));
+        }
+
+        [Fact]
+        public async Task TelecastListings_FullTextSearchIgnoresCase()
+        {
             // The async variant wraps the list in a result property; the upper-case query still
             // finds both titles containing Harbour, 1 and 4.
             var search = await client.GetTelecastListByFullTextSearchAsync(session, "HARBOUR", 0, 10);
             Assert.Equal(new[] { 1, 4 }, Ids(search.GetTelecastListByFullTextSearchResult));
+            // The lower-case query finds the same two, 0, 1 as the last arguments gives one of
+            // them, and a term that nothing in the catalogue holds gives an empty list.
+            var lower = await client.GetTelecastListByFullTextSearchAsync(session, "harbour", 0, 10);
+            Assert.Equal(new[] { 1, 4 }, Ids(lower.GetTelecastListByFullTextSearchResult));
+            var one = await client.GetTelecastListByFullTextSearchAsync(session, "HARBOUR", 0, 1);
+            Assert.Single(one.GetTelecastListByFullTextSearchResult.Items);
+            var none = await client.GetTelecastListByFullTextSearchAsync(session, "no-such-title", 0, 10);
+            Assert.Empty(none.GetTelecastListByFullTextSearchResult.Items);
+        }
+
+        [Fact]
+        public void TelecastListings_ByCategory()
+        {
             // Category 1 gives the films 1, 4 and 5; a second argument of 12 narrows them to 5.
             Assert.Equal(new[] { 1, 4, 5 }, Ids(client.GetTelecastListByCategory(session, 1, 0, 0, 10)));
             Assert.Equal(new[] { 5 }, Ids(client.GetTelecastListByCategory(session, 1, 12, 0, 10)));
+            // With 0, 2 as the last two arguments two different films of the three come back.
+            var firstTwo = Ids(client.GetTelecastListByCategory(session, 1, 0, 0, 2));
+            Assert.Equal(2, firstTwo.Length);
+            Assert.NotEqual(firstTwo[0], firstTwo[1]);
+            Assert.All(firstTwo, id => Assert.Contains(id, new[] { 1, 4, 5 }));
+        }
+
+        [Fact]
+        public void TelecastListings_ByStationAndDay()
+        {
+            var now = DateTime.Now;
             // On station 1 tomorrow only 4 is listed, because 1 and 6 fall on today.
             Assert.Equal(new[] { 4 }, Ids(client.GetTelecastListByTvStationAndDay(session, 1, now.Date.AddDays(1))));
+            // Today the same station lists exactly those two, and the day after tomorrow it lists
+            // nothing.
+            Assert.Equal(new[] { 1, 6 }, Ids(client.GetTelecastListByTvStationAndDay(session, 1, now.Date)));
+            Assert.Empty(client.GetTelecastListByTvStationAndDay(session, 1, now.Date.AddDays(2)).Items);
+        }
+
+        [Fact]
+        public void TelecastListings_ByStarlet()
+        {
+            var now = DateTime.Now;
             Assert.Equal(new[] { 1, 4 }, Ids(client.GetTelecastListByStarlet(session, 1, false)));
             // Star 1 plays in 1 and 4; passing true keeps only telecasts that start after the
             // moment stored in now.
             Assert.All(client.GetTelecastListByStarlet(session, 1, true).Items, t => Assert.True(t.StartDate > now));
+            // Telecast 4 starts tomorrow, after the moment stored in now, so it stays in that list,
+            // which therefore cannot pass the check above by being empty.
+            Assert.Contains(4, Ids(client.GetTelecastListByStarlet(session, 1, true)));
+            // Bruno plays in 3 and 5 and Carla only in 1.
+            Assert.Equal(new[] { 3, 5 }, Ids(client.GetTelecastListByStarlet(session, 2, false)));
+            Assert.Equal(new[] { 1 }, Ids(client.GetTelecastListByStarlet(session, 3, false)));
+        }
+
+        [Fact]
+        public void TelecastListings_FollowingStayOnTheStation()
+        {
             // For 1 the following list holds 4, stays on station 1 and leaves out telecast 1.
             var following = client.GetFollowingTelecasts(session, 1).Items;
             Assert.Contains(following, t => t.ID == 4);
             Assert.All(following, t => Assert.Equal(1, t.TvStationID));
             Assert.DoesNotContain(following, t => t.ID == 1);
+            // Telecast 6, the morning report that is already over, lies before 1 and is left out
+            // too; for 4, the last telecast on station 1, neither 1 nor 4 follows.
+            Assert.DoesNotContain(following, t => t.ID == 6);
+            var afterLast = client.GetFollowingTelecasts(session, 4).Items;
+            Assert.DoesNotContain(afterLast, t => t.ID == 1);
+            Assert.DoesNotContain(afterLast, t => t.ID == 4);
+        }
+
+        [Fact]
+        public void TelecastListings_UnknownSession_GiveNoItems()
+        {
+            // Like the station list, the telecast listings give null rather than empty Items for
+            // a session the service does not know.
+            Assert.Null(client.GetTelecastListByNow("no-such-session").Items);
+            Assert.Null(client.GetTelecastListByAfter("no-such-session").Items);
+            Assert.Null(client.GetTelecastListByPrimeTime("no-such-session").Items);
+            Assert.Null(client.GetTelecastListByHighlights("no-such-session", 0, 10).Items);
+            Assert.Null(client.GetTelecastListByHighlightsForCategory("no-such-session", 2, 0, 10).Items);
+            Assert.Null(client.GetTelecastListByCategory("no-such-session", 1, 0, 0, 10).Items);
+            Assert.Null(client.GetTelecastListByTvStationAndDay("no-such-session", 1, DateTime.Today).Items);
+            Assert.Null(client.GetTelecastListByStarlet("no-such-session", 1, false).Items);
+            Assert.Null(client.GetFollowingTelecasts("no-such-session", 1).Items);
         }
 
         [Fact]
